The project database test creates, fills, saves, copies and renames a project, but once a project has been reopened, nothing in it except its name is ever altered. Editing an existing project is what users do most, and a fault in storing such edits would go unnoticed. Please extend the scenario: a reopened project should have its room, action and device altered and a second room added, be saved, and show all of that when opened once more. The copy made earlier must be shown to keep its old content. Existing checks stay as they are.

The scenario ends by opening the renamed database in a fresh `PrjDatabase`, recording `Describe(again)` under "renamed reopened" and closing it. So the last thing that happens to a stored project is a read. The test's name says the same: create, fill, save, reopen, copy, rename. Apart from the rename, no step takes a project that came back from the server, gives it other content and stores it again.

That is a real gap, because storing a new object and storing a changed one are probably different statements underneath: one puts a row in, the other has to find the existing row by its key and alter it. A project model could get the first right and still lose every later edit, or write it to the wrong row, and all the present checks would hold. Adding a room to a project loaded from the database is a third case, since the new room has to hang on a domain that this session did not create.

The end of the scenario is the natural place to go on. At that point `again` has the renamed project open and its old content is already recorded, so the starting state is pinned by the existing check. I call a new helper, `Change`, right after that, then `Save` and `Close`, and read the result through a new `PrjDatabase`. Reading it back through `again` would prove little, as the object could simply hand back what it has in memory.

I consider a separate test with its own server and folder. It would isolate failures better, but it would repeat the setup, and it would lack the thing that makes this spot attractive: a copy of the same project already exists. Once the renamed project is altered, opening the copy again shows whether the two databases are really independent. The price is a longer chain, where an early failure hides the later steps. I accept that, and put a short summary over the test that says what the chain covers. Its method name stays, in case something selects it by name.

For the alterations I want each kind of object in the room touched once. `Change` renames the room to "Dining room", gives its action the name "Wall light on/off" and the group address 2050, and sets the device's product to "Prod_Presenssimulation". Each is followed by `Update` on the collection that owns the object. Then it adds a room "Kitchen" with an action at 2051 and a device of "Prod_Logic". The new action takes the project's existing function, so a reference from a new row to an old one is stored as well.

`Describe` needs a small extension. Today it takes only the database and always walks to the first room of the first domain, so a second room cannot be described at all. I split it: one overload takes a project and a room and builds the same text from the first device and first action in that room, and the existing form passes the first room to it. The callers that pass a database get the same string as before.

The order of rooms needs care. After the addition there are two, and nothing here promises which of them is `Item(0)` after a reload. Tying the test to that would make it fail for a reason that has nothing to do with storing edits. I therefore describe both, sort the two texts ordinally and name them afterwards. Both begin with "RenamedProject|", so the room names decide, and "Dining room" sorts ahead of "Kitchen".

In values: today the final record is "RenamedProject|Living room|Prod_Logic|Ceiling light on/off 2049 Lighting", and the scenario stops there. With the further steps that record stays, and the next opening should give "RenamedProject|Dining room|Prod_Presenssimulation|Wall light on/off 2050 Lighting" for the changed room and "RenamedProject|Kitchen|Prod_Logic|Worktop light on/off 2051 Lighting" for the added one. The copy should still read "CopyProject|Living room|Prod_Logic|Ceiling light on/off 2049 Lighting".

The failure cases come out distinctly. If the new room name were lost, the sorted pair would begin with the kitchen and end with the living room, and the check on the changed room would fail at once. If only the group address were lost, the first text would carry 2049 in place of 2050. If the second room were never stored, asking for `Item(1)` would probably throw, which also fails the test. If an edit leaked into the copy, the copy's text would no longer match.

The copy is read last, after the changed project has been saved and closed, because reading it earlier would not show the independence I am after. I use the same `PrjDatabase` object for it, closing one database and opening the other. The check that the copy keeps "Living room" and 2049 is deliberately the same text as the existing "copy reopened" one.

I leave `Fill` alone. The plug-in link tests also call it, with a project called "LinkTest", and keep the room it returns, so giving every filled project a second room would alter their starting point for no gain. That is why the second room lives in `Change`, even though some of its lines resemble ordinary filling. I write the numbers as literals there instead of passing them through parameters, since the members may be narrower than `int`.

What the test should pin down is therefore three texts: the changed room, the added room and the untouched copy. I do not assert room numbers, display order or physical addresses, because `Describe` does not report them and widening it would touch every expected text. I also make no claim about edits that are closed without `Save`; what ought to happen then has to be settled before a test can hold it. Whether the stand-in server handles every statement these edits lead to still has to be checked by running the scenario.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class ProjectDatabaseTests
 	{
+		/// <summary>
+		/// The life of one project: created, filled and saved, opened again, copied and renamed, and
+		/// at last changed, while its copy keeps the content from before the change.
+		/// </summary>
 		[Fact]
 		public void CreateFillSaveReopenCopyRename()
 		{
@@ -36,6 +40,9 @@
 				Assert.Equal("TestProject|Living room|Prod_Logic|Ceiling light on/off 2049 Lighting", r["other opened"]);
 				Assert.StartsWith("RenamedProject___", r["renamed"]);
 				Assert.Equal("RenamedProject|Living room|Prod_Logic|Ceiling light on/off 2049 Lighting", r["renamed reopened"]);
+				Assert.Equal("RenamedProject|Dining room|Prod_Presenssimulation|Wall light on/off 2050 Lighting", r["changed room"]);
+				Assert.Equal("RenamedProject|Kitchen|Prod_Logic|Worktop light on/off 2051 Lighting", r["added room"]);
+				Assert.Equal("CopyProject|Living room|Prod_Logic|Ceiling light on/off 2049 Lighting", r["copy after change"]);
 				Assert.Equal(r["copy"] + "|" + r["renamed"], r["listed"]);
 				// the files of the databases, written out by the server
 				Assert.False(File.Exists(Path.Combine(projects, r["created"] + ".mdf")));
@@ -137,7 +144,24 @@
 				IPrjDatabase again = new PrjDatabase();
 				again.Open(renamed, folder);
 				r["renamed reopened"] = Describe(again);
+				Change(again);
+				again.Save();
 				again.Close(renamed);
+
+				IPrjDatabase changed = new PrjDatabase();
+				changed.Open(renamed, folder);
+				IProject project = changed.Projects.Item(0);
+				// sorted, so that the order the rooms come back in does not matter
+				List<string> rooms = new List<string>();
+				rooms.Add(Describe(project, project.Domains.Item(0).Rooms.Item(0)));
+				rooms.Add(Describe(project, project.Domains.Item(0).Rooms.Item(1)));
+				rooms.Sort(StringComparer.Ordinal);
+				r["changed room"] = rooms[0];
+				r["added room"] = rooms[1];
+				changed.Close(renamed);
+				changed.Open(copy, folder);
+				r["copy after change"] = Describe(changed);
+				changed.Close(copy);
 				return r;
 			}
 
@@ -187,11 +211,55 @@
 				return room;
 			}
 
-			/// <summary>"project|room|device product|action group address function" of the first of each.</summary>
+			/// <summary>
+			/// Changes the filled project in the open database: other values for its room, action and
+			/// device, and a second room with an action of the same function and a device.
+			/// </summary>
+			static void Change(IPrjDatabase db)
+			{
+				IProject project = db.Projects.Item(0);
+				IDomain domain = project.Domains.Item(0);
+				IRoom room = domain.Rooms.Item(0);
+				room.Name = "Dining room";
+				domain.Rooms.Update(room);
+				IAction action = room.Actions.Item(0);
+				action.Name = "Wall light on/off";
+				action.GroupAddress = 2050;
+				room.Actions.Update(action);
+				IDevice device = room.Devices.Item(0);
+				device.ProductTypeName = "Prod_Presenssimulation";
+				room.Devices.Update(device);
+
+				int i;
+				domain.Rooms.AddNew(out room, out i);
+				room.Name = "Kitchen";
+				room.Number = 2;
+				domain.Rooms.Update(room);
+				room.Actions.AddNew(out action, out i);
+				action.Name = "Worktop light on/off";
+				action.GroupAddress = 2051;
+				action.DisplayOrder = 1;
+				action.Function = project.Functions.Item(0);
+				room.Actions.Update(action);
+				room.Devices.AddNew(out device, out i);
+				device.ProductTypeName = "Prod_Logic";
+				device.PhysAddr = 4373;
+				room.Devices.Update(device);
+			}
+
+			/// <summary>The first room of the first project, described as below.</summary>
 			static string Describe(IPrjDatabase db)
 			{
 				IProject project = db.Projects.Item(0);
-				IRoom room = project.Domains.Item(0).Rooms.Item(0);
+				return Describe(project, project.Domains.Item(0).Rooms.Item(0));
+			}
+
+			/// <summary>
+			/// "project|room|device product|action group address function" of the room, with its first
+			/// device and its first action.
+			/// </summary>
+			static string Describe(IProject project, IRoom room)
+			{
 				IDevice device = room.Devices.Item(0);
 				IAction action = room.Actions.Item(0);
 				return project.Name + "|" + room.Name + "|" + device.ProductTypeName + "|"
